Deleting a message from its detail screen gives no feedback. While the removal runs the delete button stays active, so a second tap starts a second removal of the same message, and when the removal fails the screen looks exactly as it did before the tap.

The screen should be able to show that a deletion is in progress and that the last attempt failed, and delete should be unavailable while one is running. A new attempt or a newly prepared message clears the failure. If the message was removed but the screen failed to close, that is not a failed deletion, and pressing delete again should only close.

The delete command is an MvxCommand around an async lambda that awaits RemoveNotification, then awaits Close, and catches every exception into an empty block holding only a comment. That keeps the app alive on a failed removal, which is right, but it also discards the one fact the user needs. After a failure, no bindable property differs from its value before the tap. The view cannot tell a failed deletion from a tap that never registered.

The second gap comes from the shape of the command. MvxCommand takes a plain action, so it regards the work as finished when the lambda reaches its first incomplete await. No can-execute condition is passed, so the command stays enabled while the removal is pending. Two quick taps therefore give two RemoveNotification calls for the same item, and possibly two Close calls. What the service does with the second removal still has to be checked, but the view model should not depend on it being harmless.

I want two pieces of bindable state: one saying a deletion is running, one saying the last attempt failed. Both follow the SetProperty pattern that Image already uses, with private setters because only the delete flow should decide them. I prefer a flag to a message text. The wording belongs in the localized resources, and I do not know of a suitable entry there, so the view can choose how to present the failure.

For blocking the second tap, the running flag doubles as the can-execute condition. MvxCommand consults that condition before it executes, so the guard holds even if a control is slow to grey out. The flag's setter has to call RaiseCanExecuteChanged, otherwise a bound button would not learn that the answer has changed. I make that call null-conditional, since the command does not exist until the message is prepared. Switching to an async command type would also be possible, but it would not provide the failure state, and I would still need a property for a progress indicator.

The catch covers Close as well as the removal, and this is where a naive flag would lie. If the removal succeeds and Close throws, setting the failure flag in the catch would tell the user that the message was not deleted when it was. So I remember the removed item in a field right after the removal succeeds. In the catch, the failure flag is true only if the current item is not that one. Splitting the work into two try blocks would also separate the cases, but the remembered item is needed for the retry anyway.

That retry is the other half of the same case. Today, a press after a failed close calls RemoveNotification again for an item that is already gone. With the remembered item, the removal is skipped and only Close runs. I compare by reference and hold the item in an object field, so a different message prepared later never matches it and is removed normally. A plain boolean would need resetting on each preparation, and could be set by a late completion after another message has taken the screen.

Take a removal that throws. Under the present lines, the tap leaves the message open and nothing observable changes. Under the new lines, IsDeleting goes true, the catch sets DeleteFailed to true because the remembered item is still null, and the finally block returns IsDeleting to false, so the user can try again. The next press sets DeleteFailed back to false before it starts, which keeps an old error from sitting beside a running attempt.

Now take two taps while the removal is pending. At present the service receives the item twice. With the condition in place, the second tap finds IsDeleting true and does nothing, so the service receives it once. The flag stays true through Close as well, which covers a tap while the view is closing. The finally block clears it on every path, so an exception cannot leave the button permanently disabled.

Preparing a message also has to clear the failure flag, because an error for one message says nothing about the next. The dashboard messages and the full notification item both navigate here with a NotificationItem, and that entry stays as it is. DeleteCommand keeps its type and is still assigned during preparation. The only difference for a bound view is that it can now be disabled, and the summary at the top of the class should mention this.

Tests should hold the removal open with a task they control. They should pin that CanExecute is false meanwhile, that a second Execute causes no second removal, and that a throwing removal leaves DeleteFailed true with the command enabled and Close not attempted. One more case deserves its own test: a successful removal followed by a throwing close must leave DeleteFailed false, and the next press must not call the service again.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one notification message. After the base preparation runs, it copies the
  * item's date and image into bindable properties, builds a delete command that removes the item
- * and then closes the view, and clears system notifications. The action button command is built
- * from the item's action type and value before the base class sets its own button commands.
+ * and then closes the view, and clears system notifications. The delete command is disabled while
+ * a deletion runs, and bindable flags tell the view about a running or a failed deletion. The
+ * action button command is built from the item's action type and value before the base class sets
+ * its own button commands.
  */
 using RalbeFen.Core.Services.Deeplink;
 using RalbeFen.Utils.Interfaces;
@@ -20,6 +22,9 @@
         private readonly INotificationService _notificationService;
         private string _image;
         private string _date;
+        private bool _isDeleting;
+        private bool _deleteFailed;
+        private object _removedItem;
 
         /// <summary>
         /// Both commands stay null until PrepareMessage or SetActionButtonCommands assigns them,
@@ -39,6 +44,28 @@
             set => SetProperty(ref _image, value);
         }
 
+        /// <summary>
+        /// True from the start of a deletion until it has failed or the view has been closed.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get => _isDeleting;
+            private set
+            {
+                SetProperty(ref _isDeleting, value);
+                DeleteCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt could not remove the message.
+        /// </summary>
+        public bool DeleteFailed
+        {
+            get => _deleteFailed;
+            private set => SetProperty(ref _deleteFailed, value);
+        }
+
         public override string AnalyticsViewName { get; set; } = "MessageDetailsView";
 
         public MessagesDetailsViewModel(INotificationService notificationService, IPlatformUtils platformUtils,
@@ -56,23 +83,39 @@
             // Formats the notification date with the localized MESSAGE_DATE_FORMAT pattern.
             Date = string.Format(Wording.MESSAGE_DATE_FORMAT, NotificationItem.Date);
             Image = NotificationItem.Image;
+            // A failure reported for an earlier message does not carry over to this one.
+            DeleteFailed = false;
 
             // The delete command is rebuilt each time the message is prepared, so it always
             // removes the notification currently shown before closing.
             DeleteCommand = new MvxCommand(async () =>
             {
+                var item = NotificationItem;
+                DeleteFailed = false;
+                IsDeleting = true;
                 try
                 {
-                    await _notificationService.RemoveNotification(NotificationItem);
+                    // After a failed close the message is already gone and only the view is left.
+                    if (!ReferenceEquals(_removedItem, item))
+                    {
+                        await _notificationService.RemoveNotification(item);
+                        _removedItem = item;
+                    }
                     // Close runs only after the removal succeeds; a failing removal jumps to the
                     // catch and skips it.
                     await Close();
                 }
                 catch (Exception)
                 {
-                    // The message stays open when it cannot be removed.
+                    // The view stays open. A close that fails after the removal is not reported
+                    // as a failed deletion.
+                    DeleteFailed = !ReferenceEquals(_removedItem, item);
                 }
-            });
+                finally
+                {
+                    IsDeleting = false;
+                }
+            }, () => !IsDeleting);
             // Opening a message clears system notifications.
             _notificationService.RemoveSystemNotifications();
         }
